Placing labels on a rect-block rectangle takes more work than it should. The parameters describe prefix, suffix and a fallback height for the name only in comments, and the rectangle frame stores bare numbers, so each command must redo the trigonometry and handle upside-down text itself. The frame's comments also number its axes inconsistently, which makes the height sign easy to misread. The parameters should give the finished label text and the name height to use, and the frame should give label positions and readable angles. Existing fields, defaults and command results must not change.

The parameter class states two rules it never applies. `Suffix` is documented as the text added after the outer measure, and `NameHeight` says that null means the same value as `TextHeight`. Both exist only as prose, so any command that draws a label has to read the comment and write the rule again. If one command forgets the fallback, the name label comes out with a missing height rather than the intended one.

The frame has the same gap in geometric form. It holds `Origin`, `Rotation`, `Width`, `Height` and `HeightSign`, but nothing turns a position on the rectangle into a drawing point. I know that the row command adds `c * sinR + z * cosR` to `frame.Origin.Y`, and that the other rectangle command applies `Math.Cos(frame.Rotation)` to an insertion shift. The same rotation is therefore spelled out in more than one place, and a wrong sign in any of them puts a label on the wrong side.

The comments make that mistake more likely. The class summary puts `Width` on axis 0, `Height` on axis 1 and then says `HeightSign` is the sign of the dimension along axis 2, which reads like a third direction. A caller prints it as the direction along Y, next to the real width and height, so it is really the side of the base on which the rectangle lies. I restate the axes as X and Y and describe the sign that way, because the new geometry depends on this reading. That the two sizes are unsigned is an inference, but a well supported one: the row command compares `frame.Height` directly with twice a height plus a tolerance.

For the text I add `ComposeLabel`, which takes a measure already formatted as a string. Accepting a number would be tempting, but it would force a decision on rounding and decimal separators here, and the commands already have their own helpers for that. Keeping the measure as text means the class owns only what it documents: prefix in front, suffix behind. With a prefix of "R", a measure of "80" and an empty suffix, the result is "R80", where today the caller has to join the pieces itself.

For the name height I add `ResolveNameHeight` and leave `NameHeight` as an `int?`. Widening it to `double?` would match `TextHeight` better, but code that reads the value into an `int` would stop compiling, and that is not worth risking for this purpose. The null-coalescing expression between `int?` and `double` already yields a `double`. With the default text height of 60, a null name height gives 60 and an explicit 40 gives 40. An explicit zero stays zero, since only null is documented as meaning the fallback.

On the frame, `PointAt` is the base for every other point. It takes a distance along the base and a distance towards the inside of the rectangle, and it applies `HeightSign` itself so that callers no longer have to. I treat any value that is not positive as the negative side, because the callers I know of test `HeightSign > 0`, and a second convention for zero would only cause disagreement. The elevation comes straight from `Origin.Z`, so a rectangle drawn at some height keeps its labels on the same plane.

Take an origin of (100, 50, 0), no rotation, width 800, height 300 and a sign of -1. At present the frame offers only those numbers, and a command that ignores the sign would compute a centre of (500, 200), outside the rectangle. With the new `Center` the point is (500, -100), halfway down on the correct side. `WidthLabelPoint` and `HeightLabelPoint` use the same function, and a negative offset moves the label outside the rectangle, which is useful for an outer measure.

Angles need their own care. A rectangle rotated by 180 degrees is perfectly valid, yet text drawn at `Rotation` would be upside down. `ToReadable` first reduces the angle to a single turn with `Math.IEEERemainder` and then turns it by half a circle when it points left, so 180 degrees becomes 0 and 270 degrees becomes 90. The height label starts from the base rotation plus a right angle and follows the same rule.

The vertical case is where small errors matter. An angle computed from vertices may land a hair above or below 90 degrees, and without a margin two nearly identical rectangles could get labels reading in opposite directions. `ANGLE_TOL` makes both sides of the vertical settle on the upward direction. Five millionths of a degree and less is absorbed, while a real slant is left alone.

Nothing calls these members yet, so what the commands draw stays as it is until they adopt them, and whether each one's placement matches should be checked at that point. Tests should pin the centre for both signs, a point on a rotated frame with nonzero elevation, the readable angle at 0, 90, 180 and 270 degrees and just either side of vertical, and the name height with null and with a value.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -21,6 +22,10 @@
         /// </summary>
         public string Suffix = "";
         /// <summary>
+        /// Testo completo della label: prefisso, misura gia' formattata, suffisso.
+        /// </summary>
+        public string ComposeLabel(string measure) => Prefix + measure + Suffix;
+        /// <summary>
         /// Altezza testo assoluta in disegno. Default 60.
         /// </summary>
         public double TextHeight = 60.0;
@@ -29,6 +34,11 @@
         /// Null = stesso valore di TextHeight.
         /// </summary>
         public int? NameHeight;
+        /// <summary>
+        /// Altezza da usare per la label del nome: NameHeight se impostata,
+        /// altrimenti TextHeight.
+        /// </summary>
+        public double ResolveNameHeight() => NameHeight ?? TextHeight;
         /// <summary>
         /// True = ridefinisce il BlockTableRecord anche se esiste gia'.
         /// </summary>
@@ -70,21 +80,66 @@
 
     /// <summary>
     /// Frame orientato del rettangolo: origine, rotazione e dimensioni
-    /// lungo i due assi del frame. Width e' la dimensione lungo l'asse
-    /// 0 (base), Height lungo l'asse 1. HeightSign e' il segno della
-    /// dimensione lungo l'asse 2.
+    /// lungo i due assi del frame. Width e' la dimensione lungo l'asse X
+    /// (base), Height quella lungo l'asse Y, entrambe senza segno.
+    /// HeightSign indica da che lato della base sta il rettangolo.
     /// </summary>
     internal sealed class RectFrame
     {
         /// <summary>
-        /// Frame origin in drawing coordinates; Width and Height are the sizes along the frame's
-        /// first two axes.
+        /// Frame origin in drawing coordinates: the base corner where the X and Y axes start,
+        /// i.e. PointAt(0, 0).
         /// </summary>
         public Point3d Origin;
         public double Rotation;
         public double Width;
         public double Height;
-        /// <summary>+1 o -1: dimensione lungo l'asse 2 del frame.</summary>
+        /// <summary>+1 se il rettangolo sta verso +Y del frame, -1 se verso -Y.</summary>
         public int HeightSign;
+
+        /// <summary>Tolleranza in radianti attorno alla verticale.</summary>
+        private const double ANGLE_TOL = 1e-7;
+
+        /// <summary>
+        /// Punto in coordinate disegno a distanza x lungo la base e y verso
+        /// l'interno del rettangolo (y negativa = fuori, oltre la base).
+        /// </summary>
+        public Point3d PointAt(double x, double y)
+        {
+            var cos = Math.Cos(Rotation);
+            var sin = Math.Sin(Rotation);
+            var dy = HeightSign > 0 ? y : -y;
+            return new Point3d(
+                Origin.X + x * cos - dy * sin,
+                Origin.Y + x * sin + dy * cos,
+                Origin.Z);
+        }
+
+        /// <summary>Centro del rettangolo.</summary>
+        public Point3d Center => PointAt(Width / 2.0, Height / 2.0);
+
+        /// <summary>Punto a meta' base; offset negativo = fuori dal rettangolo.</summary>
+        public Point3d WidthLabelPoint(double offset) => PointAt(Width / 2.0, offset);
+
+        /// <summary>Punto a meta' altezza; offset negativo = fuori dal rettangolo.</summary>
+        public Point3d HeightLabelPoint(double offset) => PointAt(offset, Height / 2.0);
+
+        /// <summary>Rotazione leggibile per un testo parallelo alla base.</summary>
+        public double WidthLabelRotation => ToReadable(Rotation);
+
+        /// <summary>Rotazione leggibile per un testo parallelo all'altezza.</summary>
+        public double HeightLabelRotation => ToReadable(Rotation + Math.PI / 2.0);
+
+        /// <summary>
+        /// Riporta l'angolo tra -90 (escluso) e +90 gradi, cosi' il testo
+        /// non risulta mai capovolto.
+        /// </summary>
+        private static double ToReadable(double angle)
+        {
+            var a = Math.IEEERemainder(angle, 2.0 * Math.PI);
+            if (a > Math.PI / 2.0 + ANGLE_TOL) return a - Math.PI;
+            if (a <= -Math.PI / 2.0 + ANGLE_TOL) return a + Math.PI;
+            return a;
+        }
     }
 }
